ShowTutorial repeats the same localization steps twice, once for the header and once for the body. Each copy trims the tag for the lookup, falls back to the untrimmed original when the entry is blank, and trims the end of the result. The two copies share a pair of loosely scoped locals, and the quirk of the fallback is documented only inside the header branch. A change to how popup text is localized would have to be made in both places. Collapse this into one shared path and keep the displayed text and visibility exactly as they are today.

ShowTutorial fills the popup in three parts: an optional header, a required body and an optional image. The header and body parts do the same thing. Each takes the raw string, trims it into `locTag`, and asks `Singleton<Localization>.Instance.Get` for that tag. If the result is `Blank()`, it falls back to the raw string. It then calls `TrimEnd()` and assigns the result to a text component. The only differences are which string goes in and which `TextMeshProUGUI` receives the result.

The duplication has a cost beyond length. `locTag` and `localizedString` are declared at the top of the method and reused by both blocks. Each value therefore lives for the whole method, and a reader has to check that nothing from the header branch leaks into the body lookup. It doesn't, because both are reassigned before use, but the shape invites that worry. The comment explaining the odd fallback also sits only in the header branch. The body branch behaves the same way but has no note, so someone changing one copy could easily miss the other.

I want one private helper that takes the string, performs the trimmed lookup with the untrimmed fallback, and returns the end-trimmed result. Both call sites then become a single assignment: `m_header.text = GetLocalizedText(header)` and `m_body.text = GetLocalizedText(body)`. The shared locals disappear from ShowTutorial. The comment about the fallback quirk moves onto the helper's summary, where it describes every caller and not just the header.

I also considered keeping the header branch as it is and extracting only the body. That would leave two versions of the same rule in the file, which is the problem I want to remove. I also considered a helper that takes the target `TextMeshProUGUI` and assigns the text itself. A helper that only returns a string is simpler, does not depend on UI components, and makes each call site say plainly which component it fills. I prefer it.

The header branch can be tightened at the same time. Today it is an if/else that sets the text and activates the container in one branch and deactivates the container in the other. I will compute `hasHeader` from `!string.IsNullOrEmpty(header)` once, set the header text only when it is true, and then call `m_headerContainer.gameObject.SetActive(hasHeader)`. That matches the image line further down, `m_image.gameObject.SetActive(image != null)`, so the optional parts read alike. The order is unchanged: when there is a header, the text is set before the container is activated.

Behaviour has to stay exactly the same, including the quirks. The lookup still uses the trimmed tag. The fallback still returns the original, untrimmed string. Only `TrimEnd()` is applied afterwards, so leading whitespace survives in the fallback case. Take a header of " Welcome " with no localization entry. Today the lookup tag is "Welcome", `Get` returns something blank, `localizedString` becomes " Welcome ", and `TrimEnd()` gives " Welcome". Under the helper, `Get(" Welcome ".Trim())` is called with "Welcome", the result is blank, the fallback is " Welcome ", and the return value is " Welcome". The output is identical.

A second example: a body tag whose localized entry has trailing spaces, say a tag that maps to "Press OK to continue  ". Today the body is trimmed into the tag, `Get` returns the entry, it is not blank, `TrimEnd()` strips the trailing spaces, and `m_body.text` is "Press OK to continue". Through the helper, the same lookup returns the same entry and `TrimEnd()` gives the same text.

The null cases need care. The header is guarded by `string.IsNullOrEmpty` before any trimming, so a null or empty header never reaches the helper. `hasHeader` is false, the text is not touched, and the container is deactivated, as it is today. The body has no guard. The current code calls `body.Trim()` and throws on null. The helper calls `Trim()` on its argument, so a null body still throws at the same point, after the popup has been activated and the header handled. The ShowTutorial summary already states that body must be non-null because it is trimmed, and that remains true. The helper's summary will say the same about its own argument.

I will not make the helper static, even though it uses only the `Singleton` accessor. Every other member of the class is an instance member, and making one static would be a style change the task does not ask for. I also keep `Blank()` as the emptiness check rather than switching to `string.IsNullOrWhiteSpace`. `Blank()` is already how this file decides that a lookup missed, and its exact semantics probably live in a shared extension that other localization code relies on.

Nothing outside ShowTutorial changes. The public surface stays `ShowTutorial(string, string, Sprite)`, `Hide()`, `IsShown()` and `onOKSelected`. TutorialManager calls `popup.ShowTutorial(titleText, bodyText, image)` and `popup.Hide()`. The PlayMaker action subscribes to `onOKSelected`. All of these keep compiling and behave the same. The image handling and the final `uiRoot.TakeFocus()` are untouched, and the comment on focus-taking still holds because it still runs after the content is set.

I will place the helper after `Hide()`, still inside the Misc Functions region. That keeps ShowTutorial close to the input and OK handling above it, and puts the localization detail at the bottom where a reader can find it from the call sites.

A test should cover the cases where the two copies could drift apart. These are: a header with surrounding whitespace and no localized entry, which shows with the leading space kept and the trailing one removed; a body tag with a localized entry that has trailing whitespace, which shows trimmed; a null header and an empty header, both of which leave the header container inactive; and a null body, which still throws. Those four cases pin down the trimming asymmetry and the visibility rule that this refactor must preserve.

@@ -99,37 +99,14 @@
         {
             gameObject.SetActive(true);
 
-            string locTag;
-            string localizedString;
+            bool hasHeader = !string.IsNullOrEmpty(header);
+            if (hasHeader)
+            {
+                m_header.text = GetLocalizedText(header);
+            }
+            m_headerContainer.gameObject.SetActive(hasHeader);
 
-            if (!string.IsNullOrEmpty(header))
-            {
-                locTag = header.Trim();
-                localizedString = Singleton<Localization>.Instance.Get(locTag);
-                // The lookup uses the trimmed tag, but the fallback uses the untrimmed original,
-                // and then only the end is trimmed. For example, a header of " Welcome " with no
-                // localized entry is shown as " Welcome".
-                if (localizedString.Blank())
-                {
-                    localizedString = header;
-                }
-                localizedString = localizedString.TrimEnd();
-                m_header.text = localizedString;
-                m_headerContainer.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_headerContainer.gameObject.SetActive(false);
-            }
-
-            locTag = body.Trim();
-            localizedString = Singleton<Localization>.Instance.Get(locTag);
-            if (localizedString.Blank())
-            {
-                localizedString = body;
-            }
-            localizedString = localizedString.TrimEnd();
-            m_body.text = localizedString;
+            m_body.text = GetLocalizedText(body);
 
             m_image.sprite = image;
             m_image.preserveAspect = true;
@@ -145,6 +122,22 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Looks up the localized text for a tag and falls back to the tag itself when there is no
+        /// entry. The lookup uses the trimmed tag, but the fallback uses the untrimmed original,
+        /// and then only the end is trimmed. For example, " Welcome " with no localized entry
+        /// gives " Welcome". text must be non-null because it is trimmed.
+        /// </summary>
+        private string GetLocalizedText(string text)
+        {
+            string localizedString = Singleton<Localization>.Instance.Get(text.Trim());
+            if (localizedString.Blank())
+            {
+                localizedString = text;
+            }
+            return localizedString.TrimEnd();
+        }
+
         #endregion
     }
 }
